Reading HSV from a color is only dependable while its red, green and blue lie between 0 and 1. A negative component can give a saturation above 255 or below 0, a bright color reports a value above 255, and a hue just under a full turn comes back as 360 instead of 0. Very large offsets or hues also misbehave: a huge positive saturation offset can end at zero, and a huge hue is slow to wrap. The readings should always stay within 0–359 and 0–255, negative components should count as 0, and offsets of any size should wrap or clamp correctly. Ordinary colors must keep their results.

The h, s and v extensions are the reading half of the conversion, and FromHsv is the writing half. The writing half is careful: it wraps the hue and clamps the other two to 0 through 255. The reading half trusts its input. It takes the smallest and largest component as they are, so its results are only in range when the components are, and nothing in these methods makes sure of that.

Saturation shows it best. It is 255 times the difference of max and min, divided by max. For (1, -0.5, 0) the difference is 1.5, so the present code returns 382. For (-0.5, -0.2, -0.3) max is itself negative, the difference is 0.3, and the result is about -382. Value has the same gap without the division: a color whose largest component is 2 reads as 510, and the all-negative color reads as -51.

The least invasive cure for negative components is to treat them as 0 before min and max are taken. Then min can never be below 0, the difference can never exceed max, and saturation stays between 0 and 255 by construction. (1, -0.5, 0) becomes plain red with saturation 255, and the all-negative color becomes black, which the existing test for max being 0 already answers with 0. All three readers need the same step, so it belongs in one small private helper. Color arrives by value, so overwriting components inside the helper does not touch the caller's color.

Clamping the finished saturation instead would also bring the number into range, but it would hide a bad calculation. The hue also starts from the smallest and largest component, so a negative one would still probably skew it, and clamping at the end cannot repair that. Flooring the input keeps all three readings describing the same color.

For components above 1 I do not want the same treatment at the other end. Cutting (2, 1, 0) down to (1, 1, 0) would change the proportion between red and green and turn an orange into a yellow. Saturation only depends on ratios, so it is fine with large components already. Only the value needs a ceiling, and I limit max to 1 before multiplying. That color then reads 255 instead of 510, and limiting before the conversion to int also avoids casting an enormous float.

That ceiling has one consequence a caller can notice. Offsetting the value of such a bright color by -100 today starts from 510, gives 410 and clamps back to 255, so the darkening has no effect. Starting from 255 it gives 155. I think that is what somebody asking for a darker color expects, and it follows directly from the reading being kept in its documented range.

The hue has a separate edge at the rounding step. A hue of 359.7 is legitimate before rounding, but Mathf.Round takes it to 360, which names the same red as 0. Writing it back works, since the wrap handles 360, but anyone comparing or displaying the reading sees two numbers for one hue. Folding 360 back to 0 after rounding settles it; a hue of 359.3 still rounds to 359.

Offset has its own trouble, because it adds before anything is wrapped or clamped. With a saturation of 127 and an offset of int.MaxValue, the default unchecked arithmetic yields -2147483522, which FromHsv clamps to 0 although the request was to go up. Bounding the saturation and value offsets to plus or minus 255 first gives 382, which clamps to 255. Nothing else changes, because with a reading inside 0 through 255 an offset of 255 already reaches the top and -255 the bottom. For the hue, taking the offset modulo 360 keeps the angle: a hue of 30 with int.MaxValue becomes 30 plus 127, or 157, whereas the overflowed sum lands on 261. Widening to long would also avoid the overflow, but FromHsv takes ints, so the result would have to be reduced anyway.

The wrap in FromHsv is correct today but steps by 360 at a time, so int.MaxValue takes nearly six million subtractions. A remainder followed by one correction for negative results gives the same answer at once: 360 becomes 0, -30 becomes 330 and -360 becomes 0. One caller passes a hue of 360 with saturation 1 and value 170, and it gets the same hue of 0 as before.

Tests should pin the three readings for a color with one negative component, one with only negative components and one with a component above 1, plus a near-360 hue that reads 0. For Offset, int.MaxValue and int.MinValue in each position are worth covering, next to small offsets on ordinary colors to show those results hold. NaN components are a different question, since no comparison catches them, and I leave them alone.

@@ -2,8 +2,9 @@
  * Converts between Unity Color and HSV, with hue in degrees and saturation and value as integers
  * from 0 to 255. The public FromHsv wraps the hue and clamps s and v, then calls the float
  * overload, which checks ranges and builds RGB from the hue's 60° sector. The h, s and v
- * extensions read a color's HSV back, and Offset chains both ways, so offsets that leave the range
- * wrap or clamp instead of throwing.
+ * extensions read a color's HSV back, always as 0 to 359 and 0 to 255, even when a component is
+ * negative or above 1. Offset chains both ways, so offsets that leave the range wrap or clamp
+ * instead of throwing, however large they are.
  */
 using UnityEngine;
 using System;
@@ -24,8 +25,9 @@
 	/// <returns>指定したHSVの色</returns>
 	public static Color FromHsv(int h, int s, int v)
 	{
-		while (h >= 360) h -= 360;
-		while (h < 0) h += 360;
+		// The remainder keeps the sign of h, so -30 stays -30 here and then becomes 330.
+		h %= 360;
+		if (h < 0) h += 360;
 		if (s > 255) s = 255;
 		if (s < 0) s = 0;
 		if (v > 255) v = 255;
@@ -136,9 +138,10 @@
 	/// <summary>
 	/// Hue（色相）の値を求めます
 	/// </summary>
-	/// <returns>Hue（色相）</returns>
+	/// <returns>Hue（色相、0～359）</returns>
 	public static int h(this Color c)
 	{
+	  c = FloorAtZero(c);
 	  float min = Mathf.Min(c.r, c.g, c.b);
 	  float max = Mathf.Max(c.r, c.g, c.b);
 	  // Black and grays have no hue and return 0.
@@ -169,21 +172,30 @@
 	    h += 360;
 	  }
 	  
-	  return (int)Mathf.Round(h);
+	  // A hue of 359.5 or more rounds up to 360, which is the same red as 0.
+	  int hue = (int)Mathf.Round(h);
+	  if( hue >= 360 )
+	  {
+	    hue -= 360;
+	  }
+	  
+	  return hue;
 	}
 	
 	/// <summary>
 	/// Saturation（彩度）の値を求めます
 	/// </summary>
-	/// <returns>Saturation（彩度）</returns>
+	/// <returns>Saturation（彩度、0～255）</returns>
 	public static int s(this Color c)
 	{
+	  c = FloorAtZero(c);
 	  float min = Mathf.Min(c.r, c.g, c.b);
 	  float max = Mathf.Max(c.r, c.g, c.b);
 	  if( max == 0 )
 	  {
 	    return 0;
 	  }
+	  // min is never negative here, so max - min is at most max and the result at most 255.
 	  // Truncates rather than rounds, so a half step is lost; (1, 0.5, 0) gives 255.
 	  return (int)(255.0f * ( max - min ) / max);
 	}
@@ -191,11 +203,31 @@
 	/// <summary>
 	/// Value（明度）の値を求めます
 	/// </summary>
-	/// <returns>Value（明度）</returns>
+	/// <returns>Value（明度、0～255）</returns>
 	public static int v(this Color c)
 	{
+	  c = FloorAtZero(c);
 	  float max = Mathf.Max(c.r, c.g, c.b);
+	  // A component above 1 is brighter than HSV can express here, so it reads as full value.
+	  if( max > 1 )
+	  {
+	    max = 1;
+	  }
 	  return (int)(255.0f * max);
+	}
+	
+	/// <summary>
+	/// 負のRGB成分を0に置き換えた色を返す
+	/// </summary>
+	/// <param name="c">対象の色</param>
+	/// <returns>RGB成分がすべて0以上の色</returns>
+	private static Color FloorAtZero(Color c)
+	{
+	  // Components above 1 are kept, because hue and saturation depend only on their ratios.
+	  if( c.r < 0 ) c.r = 0;
+	  if( c.g < 0 ) c.g = 0;
+	  if( c.b < 0 ) c.b = 0;
+	  return c;
 	}
 	
 	/// <summary>
@@ -206,6 +238,14 @@
 	{
 		// The h, s and v values are whole numbers, so a round trip with zero offsets can shift a
 		// color slightly.
+		// s and v are 0 to 255, so an offset of 255 either way already reaches the limit. Reducing
+		// the offsets before adding keeps the sums from overflowing.
+		offsetH %= 360;
+		if (offsetS > 255) offsetS = 255;
+		if (offsetS < -255) offsetS = -255;
+		if (offsetV > 255) offsetV = 255;
+		if (offsetV < -255) offsetV = -255;
+		
 		int ho = c.h() + offsetH;
 		int so = c.s() + offsetS;
 		int vo = c.v() + offsetV;
